A mask can be asked whether it refers to an action or a filter, and told to let go of either, but it offers neither for the log repository retention policy templates whose ids it holds. When such a template is about to be deleted, nothing on the mask tells who still uses it, and its id stays behind. Please let References and RemoveReferences on MaskCfg also accept a TemplateCfg. Removal should leave the mask's other retention policies alone, and should mark the mask as changed only if it really held that template. Filter removal must behave as it does today.

The mask stores its retention policies as a list of template ids, and SetRetentionPolicy puts cfg.Id into that list and raises isDirty. The only path I have in front of me that takes out a single id is the tail of the filter clean-up: it walks the policies whose FilterId equals the deleted filter's id, calls RemoveId with each policy's template id, and sets isDirty. So a policy leaves the mask when its filter goes away, but there is no matching route for the case where the policy template itself goes away.

That gap matters because an id is only a number. If the template behind it is deleted, the number stays in the list and is probably saved again with the mask, pointing at nothing. A caller could probably reach the id list and remove the entry by hand, but RemoveId is followed by an explicit isDirty = true in the filter path, which suggests that the list does not flag the mask by itself. Every outside caller would have to remember that second step.

I want the answer to look like what the class already offers, so I overload References and RemoveReferences for TemplateCfg instead of inventing a new vocabulary. Anyone who knows how to clean up after a deleted filter then knows how to clean up after a deleted template. Existing calls pass an action or a filter configuration, and those types are probably unrelated to TemplateCfg, so overload resolution should keep choosing what it chooses now.

Both removal routes end in the same work, taking an id out and raising the flag, so I give that work to one private method and let the filter loop call it. The alternative is to repeat RemoveId and isDirty in the new overload, which is shorter but leaves two places that must agree on when the mask counts as changed. I pass the id and not the policy object, because the loop already has lrrpCfg.TemplateCfg.Id at hand and the new overload has cfg.Id.

The new methods compare ids directly and do not go through LogRepositoryRetentionPolicyTemplateCfgs. That property returns template configurations, so it probably has to look each id up in the object store, and a template that has just been deleted there would no longer be found. Comparing numbers makes the order of deletion and clean-up irrelevant. It also means that a template of some other kind needs no special test: its id simply does not match, assuming that ids are unique across templates.

Take a mask holding ids 4 and 9, where 9 uses filter 30. Removing filter 30 today calls RemoveId(9) and sets isDirty, leaving 4; under the new lines the loop hands 9 to the shared method, which finds one match and does the same two things. Removing template 9 directly has no counterpart today; afterwards References gives true before the call and false after it, 4 remains, and the mask is dirty. Removing template 7 finds no match, so the list is untouched and isDirty keeps whatever value it had.

Two details need care. The matches are copied with ToList before anything is removed, because changing a list while enumerating it throws. And should an id occur twice, say 9, 4, 9, the copy holds two matches and RemoveId runs twice, so nothing is left over even if one call takes out only one entry. If one call takes out both, the second has to be harmless, which is probably so but should be checked. Removing the last policy leaves an empty list, a state the filter route can already produce.

Tests should pin down the three cases above, plus the flag after removing an unknown template from a clean mask, and a template already gone from the store. The consolidation template keeps its masks in maskCfgs, so whatever handles template deletion still has to call the new overload on each of them; that wiring lies outside this change.

@@ -389,6 +389,20 @@
 			logRepositoryRetentionPolicyTemplateIdsCfg.Clear();
 			logRepositoryRetentionPolicyTemplateIdsCfg.Ids.Add(cfg.Id);
 			isDirty = true;
+		}
+		/// <summary>
+		/// Takes one retention policy template id out of the list, leaving all others in place.
+		/// </summary>
+		/// <param name="templateId">The id of the retention policy template to take out.</param>
+		private void RemoveRetentionPolicyId(uint templateId)
+		{
+			// Matches are copied first, since the list changes inside the loop.  The cfg is marked
+			// dirty only when the id was really there.
+			foreach (uint id in logRepositoryRetentionPolicyTemplateIdsCfg.Ids.Where(i => i == templateId).ToList())
+			{
+				logRepositoryRetentionPolicyTemplateIdsCfg.RemoveId(id);
+				isDirty = true;
+			}
 		}
 		public List<LogRepositoryRetentionPolicyTemplateCfg> LogRepositoryRetentionPolicyTemplateCfgs
 		{
@@ -565,12 +579,32 @@
 		             p => p.FilterId == cfg.Id).Count() > 0;
 		}
 		/// <summary>
+		/// Does this configuration use the specified template as a retention policy?
+		/// </summary>
+		/// <param name="cfg">The cfg to check.</param>
+		/// <returns>true if found, otherwise false.</returns>
+		public bool References(TemplateCfg cfg)
+		{
+			// Ids are compared directly, so this also works for a template that is no longer in
+			// the object store.
+			return logRepositoryRetentionPolicyTemplateIdsCfg.Ids.Contains(cfg.Id);
+		}
+		/// <summary>
 		/// Removes an action configuration id reference from this cfg.
 		/// </summary>
 		/// <param name="cfg">The cfg to remove.</param>
 		public void RemoveReferences(LibActions.ActionCfg cfg)
 		{
 			faaCfgCollection.RemoveReferences(cfg);
+		}
+		/// <summary>
+		/// Removes a retention policy template id reference from this cfg.  Other retention
+		/// policies stay assigned.
+		/// </summary>
+		/// <param name="cfg">The cfg to remove.</param>
+		public void RemoveReferences(TemplateCfg cfg)
+		{
+			RemoveRetentionPolicyId(cfg.Id);
 		}
 		/// <summary>
 		/// Removes a filter configuration id reference from this cfg.
@@ -590,8 +624,7 @@
 			//Log Repository Retention Policy [v1.1]
 			foreach (LogRepositoryRetentionPolicyTemplateCfg lrrpCfg in LogRepositoryRetentionPolicyTemplateCfgs.Where(p => p.FilterId == cfg.Id).ToList())
 			{
-				LogRepositoryRetentionPolicyTemplateIdsCfg.RemoveId(lrrpCfg.TemplateCfg.Id);
-				isDirty = true;
+				RemoveRetentionPolicyId(lrrpCfg.TemplateCfg.Id);
 			}
 		}
 
